When a coroutine fails and the error callback throws, the LuaThread is stuck for good: it still reports itself as running, refuses every new function and keeps the dead Lua thread. A callback that tries to recover by setting another function is silently ignored too. Exceptions while looking up a function, pushing arguments or converting results can leave similar stale state.

A LuaThread should stay usable after any such exception, and the error callback should be free to set and resume a new function. During the callback, is_running is then false and lua_state is the fresh thread, not the failed one.

The trouble starts in the failure branch of ResumeFromStack. It stores the error text in error_message_, invokes error_callback_, then replaces lua_state_ with a new thread, and only after the whole if/else does it assign is_running_ from the status. The callback is host code and can do anything, yet it runs in the middle of that sequence, when the object still describes a coroutine that no longer exists.

Take a function that calls error("boom", 0) on its first run, with a callback that throws an InvalidOperationException so that script errors surface in the host. Today error_message_ becomes "boom", the callback throws, and neither the NewThread assignment nor the is_running_ assignment is reached. is_running_ keeps the true that SetFunction gave it. From then on SetFunction takes its early return every time, and Resume drives a Lua thread that has already died. As long as that callback stays in place, nothing in the public surface of the object gets it out of that state.

Throwing is not the only way to hit this. Suppose the callback does not throw but calls SetFunction("recover") on the same LuaThread. is_running_ is still true at that moment, so the call returns without doing anything and without telling anyone. The method then finishes with is_running_ false and an empty new thread, and the host believes a recovery function is queued when none is. This second case matters for choosing the fix, because it is about what the callback sees and not only about what happens when it fails.

The direct cure is ordering: everything the object knows about the outcome is settled first, and the callback comes last. I assign is_running_ right after lua_state_.Resume returns, since the status alone decides it. I clear error_message_ at the same point, and the failure branch fills it in again. The failure branch then reads the error text, swaps the dead thread for a new one, and only then notifies. With the throwing callback, the exception still reaches the caller, but is_running_ is false, error_message_ is "boom" and lua_state_ is a fresh thread, so the next SetFunction is accepted.

With the recovering callback, SetFunction("recover") now finds is_running_ false, pushes the function onto the new thread's stack and sets the flag to true. Nothing after the callback writes to the fields any more, so that state survives. The outer call still returns the failing status, because status is a local that belongs to the run that failed. A host can therefore see an error status while is_running is true, which is correct but surprising enough that I want it in the doc comment on ResumeFromStack.

I considered wrapping the callback in try/finally and doing the thread swap and the flag assignment in the finally block. That repairs the throwing case but not the other one: the callback would still see a running object, and the finally block would write over whatever it had managed to set up. Swallowing the callback's exception is worse, because a host that throws from there presumably does so on purpose. Moving the notification to the end handles both cases without any exception handling around it.

I put the bookkeeping for a failed run into a small private method, ReplaceFailedThread, which reads the message from the top of the dead stack and installs the successor. The order inside it matters, because the text has to be read before lua_state_ points at a new, empty stack. Keeping those steps together leaves the failure branch with two visible stages, settle and then notify, which makes it harder for someone to slip the callback back in between.

The success branch has a milder form of the same fault. Results are converted through Utility.ToObject before is_running_ is assigned. If a conversion throws after the function has finished with LUA_OK, the flag stays true although the coroutine is over, and SetFunction is blocked again. Assigning the flag immediately after the resume covers this with no extra code: a finished function leaves it false, and a yielded one leaves it true, which is right because it can still be resumed.

SetFunction has the flag in the wrong place as well. It sets is_running_ to true and then clears the stack and looks the path up. A path that simply does not resolve pushes nil, which is fine, but a lookup that throws, for example from an __index metamethod along the path, probably leaves the flag true with no function to resume. Setting it after GetValueFromGlobal means such a path can be corrected and tried again. Whatever the failed lookup left on the stack is dropped by the SetTop(0) at the start of the next attempt.

The last spot is argument pushing in Resume. Whether PushArguments can throw for some kind of object still has to be checked, but the consequence if it does is nasty. Say the function is set and Resume is called with 1 and an object that cannot be pushed: the 1 may already be on the stack above the function. A retry with 1 and 2 then has the function, 1, 1, 2 on the stack and an argument count of 2, so Lua tries to call the stray 1. Remembering the top beforehand and restoring it before rethrowing leaves just the function, and the retry runs normally. The exception itself passes through unchanged.

For existing callers, the difference is confined to what the callback observes. is_running is false there and lua_state is already the replacement, so a callback that inspects the failed thread's stack through lua_state would no longer find it; the message is still handed over as the argument and is also in error_message. I accept that, since a callback cannot safely set a new function while the object points at a dead thread. LuaState.ResumeThread passes in a LuaThread that its caller holds on to and resumes repeatedly, and that is exactly the use where a stuck object hurts. The status and values it gets back for an ordinary run are the same as before.

A suspended coroutine needs no special care in the argument case. Its stack may hold values from the last yield when Resume is called, and restoring the remembered top removes only what the failed push added. is_running_ stays true there, so the host can call Resume again with better arguments and continue from the same yield.

Tests should pin down the throwing callback first: after the exception, is_running is false, error_message holds the text, and a new SetFunction followed by Resume runs to LUA_OK. A second test lets the callback set a function and checks that the outer call returns the error status while is_running is true, and that the next Resume runs the recovery function. A third lets the callback both set and resume a function that yields, to show that the nested run's state is not overwritten. If an unpushable argument can be built, a retry after it belongs there too.

@@ -13,6 +13,7 @@
 
   /// <summary>
   /// @brief コルーチンが実行中かを保持するフラグ
+  /// ホスト側の処理が例外を投げても実際の状態とずれないよう、Luaから戻った直後に更新する。
   /// </summary>
   private bool is_running_;
 
@@ -44,6 +45,11 @@
   public NLua.ILuaState lua_state     { get { return lua_state_; } }
   public bool           is_running    { get { return is_running_; } }
   public string         error_message { get { return error_message_; } }
+  /// <summary>
+  /// 実行時エラーの通知先。nullの時は通知しない
+  /// 通知の時点でis_runningはfalse、lua_stateは新しいスレッドになっている。
+  /// その為、コールバック内でSetFunctionやResumeを呼んでも、例外を投げても良い。
+  /// </summary>
   public NLuaHelper.Utility.ErrorCallbackDelegate error_callback {
     get { return error_callback_; }
     set { this.error_callback_ = value; }
@@ -59,13 +65,14 @@
     if (is_running_) {
       return;
     } else {
-      // The flag is set before anything runs. If Resume is never called, later SetFunction calls
-      // are ignored.
-      this.is_running_ = true;
       // The results of the previous function are dropped, then the function, or nil when the path
       // does not resolve, is pushed onto this thread's stack to be resumed by the first Resume call.
       this.lua_state_.SetTop(0);
       NLuaHelper.LuaTable.GetValueFromGlobal(lua_state_, path);
+      // The flag is set only after the lookup, so a lookup that throws does not block the next
+      // SetFunction. It is still set before anything runs: if Resume is never called, later
+      // SetFunction calls are ignored.
+      this.is_running_ = true;
     }
   }
 
@@ -86,7 +93,15 @@
   ///                            負の時はスタック上の全ての値</param>
   /// <param name="arguments">次に実行するコルーチンへの引数</param>
   public NLua.ThreadStatus Resume(out object[] returns, int return_count, params System.Object[] arguments) {
-    LuaFunction.PushArguments(this.lua_state_, arguments);
+    int top = this.lua_state_.GetTop();
+    try {
+      LuaFunction.PushArguments(this.lua_state_, arguments);
+    } catch {
+      // Arguments pushed before the failing one are taken off again. Otherwise the next Resume
+      // would find them between the function and its own arguments.
+      this.lua_state_.SetTop(top);
+      throw;
+    }
     return ResumeFromStack(out returns, return_count, arguments.Length);
   }
 
@@ -97,10 +112,17 @@
   /// <param name="return_count">コルーチンから返ってくる値の数。
   ///                            負の時はスタック上の全ての値</param>
   /// <param name="argument_count">次に実行するコルーチンへの引数の数</param>
+  /// <returns>この呼び出しで実行した分の結果。
+  ///          エラーコールバック内で別の関数を実行しても、その結果には影響されない</returns>
   public NLua.ThreadStatus ResumeFromStack(out object[] returns, int return_count, int argument_count) {
     // On the first call the function and its arguments are on the stack. On later calls only the
     // values passed into the yield are there.
     var status = this.lua_state_.Resume(null, argument_count);
+    // The coroutine only counts as running while suspended at a yield. Both LUA_OK and an error
+    // end it, which lets SetFunction accept a new function. This is settled before the results are
+    // converted or the callback is called, since either of them may throw.
+    this.is_running_ = status == NLua.ThreadStatus.LUA_YIELD;
+    this.error_message_ = null;
     if (status == NLua.ThreadStatus.LUA_OK || status == NLua.ThreadStatus.LUA_YIELD) {
       if (return_count < 0) {
         // A negative count takes every value on the thread's stack. For example,
@@ -113,22 +135,27 @@
         // stack top are still read for an explicit count larger than what was returned.
         returns[i] = NLuaHelper.Utility.ToObject(lua_state_, i + 1);
       }
-      this.error_message_ = null;
     } else {
       returns = new System.Object[0];
-      // On failure the error object is on top of the thread's stack. ToString gives null if it is
-      // neither a string nor a number.
-      this.error_message_ = this.lua_state_.ToString(-1);
+      ReplaceFailedThread();
+      // The callback comes last. It may throw, or set and resume a new function on this object, so
+      // no field may be written after it.
       if (this.error_callback_ != null) {
         this.error_callback_(this.error_message_);
       }
-      // A Lua thread that failed is dead; a new one (kept on the dead one's stack) takes the next function.
-      this.lua_state_ = this.lua_state_.NewThread();
     }
-    // The coroutine only counts as running while suspended at a yield. Both LUA_OK and an error
-    // end it, which lets SetFunction accept a new function.
-    this.is_running_ = status == NLua.ThreadStatus.LUA_YIELD;
     return status;
+  }
+
+  /// <summary>
+  /// エラー文字列を取り出し、エラーで終了したスレッドを新しいスレッドに差し替える
+  /// </summary>
+  private void ReplaceFailedThread() {
+    // On failure the error object is on top of the thread's stack, so it is read before the thread
+    // is replaced. ToString gives null if it is neither a string nor a number.
+    this.error_message_ = this.lua_state_.ToString(-1);
+    // A Lua thread that failed is dead; a new one (kept on the dead one's stack) takes the next function.
+    this.lua_state_ = this.lua_state_.NewThread();
   }
 }
 
